Reading the display configuration from an IED queries the device for the unit and format text of every measurand symbol, even when many symbols use the same few strings. Each distinct string should be fetched only once per read, with the resulting display unchanged, so large displays load faster.

For every symbol with a measurand row, the present code sets `UnitCaption.CaptionId` from `UnitStrId` and calls `ReadSldStringAttributesUsingODBC` with that id, then does the same for `FormatCaption.CaptionId` and `FormatStrId`. Nothing remembers that an id was already read. Units and number formats are drawn from a small set, so on a real display most of these calls probably repeat an earlier one, and each is probably a round trip to the device.

Take three symbols that all have `UnitStrId` 40 and `FormatStrId` 41. Today that costs six reads; with the rows kept by caption id it costs two, and all three symbols still get their text from the same rows. If `UnitStrId` is 0 and no row exists for it, the read returns an empty array each time. I keep that empty array too, so the `Length` check still skips the assignment and the id is queried only once.

I use a `Hashtable`, as the method already does for symbols, and one table serves both units and formats because both go through the same read with nothing but the id as input. It is a local variable, so a later read of the display starts empty and sees strings changed on the device in between. A field on the class would save a little more but could serve stale text. I leave symbol labels alone: they are mostly distinct per symbol, so remembering them would gain little.

If a read throws, nothing is stored and the exception travels as before. One thing still has to be checked: rows from an earlier read must remain usable after a later call to the same read method, which holds if each call fills its own table. A test should use a fake facade that counts reads per id, cover shared ids and an id without a row, and compare the unit and format text of every symbol.

@@ -56,6 +56,9 @@
             // Keys are boxed int NodeIds, which is why the linking loop can enumerate them as int.
             // Only the first symbol seen for a given NodeId is stored.
             Hashtable symbolsHashtable = new Hashtable();
+            // Caption rows already read for measurand units and formats, keyed by caption id. An
+            // id without a row is kept as an empty array, so it is not queried again either.
+            Hashtable measurandCaptionRows = new Hashtable();
             IDisplayNodeType nodeType;
             IDisplay requiredDisplay = null;
             // Starts as an empty array so the Length check further down still works when
@@ -374,12 +377,17 @@
                                             symbolArray[k].FormatCaption.XPos = Convert.ToInt32(measurandValues[0]["ValueXPos"]);
                                             symbolArray[k].FormatCaption.YPos = Convert.ToInt32(measurandValues[0]["ValueYPos"]);
                                             // The unit caption id comes from the measurand row,
-                                            // and its text and font are then looked up like every
-                                            // other caption.
+                                            // and its text and font are queried only the first
+                                            // time that id occurs in this read.
                                             symbolArray[k].UnitCaption.CaptionId = Convert.ToInt32(measurandValues[0]["UnitStrId"]);
 
                                             //read unit label related attributes
-                                            captionStringValues = _cpGDEFacade.ReadSldStringAttributesUsingODBC(symbolArray[k].UnitCaption.CaptionId.ToString());
+                                            captionStringValues = (DataRow[])measurandCaptionRows[symbolArray[k].UnitCaption.CaptionId];
+                                            if (captionStringValues == null)
+                                            {
+                                                captionStringValues = _cpGDEFacade.ReadSldStringAttributesUsingODBC(symbolArray[k].UnitCaption.CaptionId.ToString());
+                                                measurandCaptionRows[symbolArray[k].UnitCaption.CaptionId] = captionStringValues;
+                                            }
                                             if (captionStringValues.Length != 0)
                                             {
                                                 symbolArray[k].UnitCaption.Text = captionStringValues[0]["Str"].ToString();
@@ -390,7 +398,12 @@
                                             symbolArray[k].FormatCaption.CaptionId = Convert.ToInt32(measurandValues[0]["FormatStrId"]);
                                             // The format caption is resolved the same way as the
                                             // unit caption, from the FormatStrId column.
-                                            captionStringValues = _cpGDEFacade.ReadSldStringAttributesUsingODBC(symbolArray[k].FormatCaption.CaptionId.ToString());
+                                            captionStringValues = (DataRow[])measurandCaptionRows[symbolArray[k].FormatCaption.CaptionId];
+                                            if (captionStringValues == null)
+                                            {
+                                                captionStringValues = _cpGDEFacade.ReadSldStringAttributesUsingODBC(symbolArray[k].FormatCaption.CaptionId.ToString());
+                                                measurandCaptionRows[symbolArray[k].FormatCaption.CaptionId] = captionStringValues;
+                                            }
                                             if (captionStringValues.Length != 0)
                                             {
                                                 symbolArray[k].FormatCaption.Text = captionStringValues[0]["Str"].ToString();
